In the export window, the sections offered for mapping can belong to a model other than the selected one. Once any model has been read, asking for sections answers from that read, even if another analysis model has been selected since. Sections should always be those of the currently selected model, so that nobody maps sections their model does not contain. Asking for them will then always need a selected model, as asking for materials does.

GetMaterials reads the selected model through AnalysisLink.GetMaterialsAndSections and keeps the whole result in the field materialsAndSections, an object array with materials at index 0 and sections at index 1. GetSections only checks whether that field is null. If it is not, it returns index 1, whatever model is selected by then. Nothing in the stored array says which model it came from, so the method has no means of noticing that the selection has moved on. That missing link between the result and its model is the cause.

Take a model "Frame" whose sections are HEA200 and IPE300, and a model "Roof" whose only section is L80. With "Frame" selected, GetMaterials fills the field. The user then selects "Roof" and GetSections runs without a new GetMaterials call. Today it returns HEA200 and IPE300, because the field is not null. With the model name stored beside the lists, "Frame" differs from "Roof", the link is asked again for "Roof", and the answer is L80. If "Frame" is still selected, the names match and the same lists come back without a second read, as now.

I could make GetSections read every time, but one link call already delivers both lists, and the usual order is probably materials first and sections right after, so that would double the work for the normal case. Clearing the field whenever the selection changes is another way, but it would make the window responsible for something only Helpers knows about. Storing the model's name with the result keeps the rule next to the data it protects. I also want a small typed holder, ModelContent, instead of a second loose field next to the array: name, materials and sections are then replaced together in one assignment, and the index casts sit in one place.

The name has to be taken once, before the link call, and used both for the read and for the stored result. If it were looked up again afterwards, a selection change during a long read could label one model's lists with another model's name, which is the same fault in a new form. If the link throws, the assignment never happens, so the earlier content stays with its own name and a later GetSections for a different model still reads again.

When the link returns null, both lists are empty today, and GetSections then returns the empty list without another attempt. I keep that for the same model: the empty result is stored under its name, and GetMaterials remains the way to force a fresh read. One difference is deliberate. GetSections now looks at SelectedModel on every call, so with nothing selected it fails just as GetMaterials does, where before it could still hand out the lists of an earlier model. I still have to check that the window asks for sections only while a model is selected, which is probably so.

A test should pin four things: materials then sections for one model cause a single link read; a changed selection between the two gives the new model's sections; sections asked for first still trigger a read; and a null answer gives two empty lists. ExportModel already takes the selected model's name at the moment of export, so it needs no change.

@@ -24,7 +24,7 @@
         private class Helpers
         {
             private readonly StruXMLExportUI window;
-            private object[] materialsAndSections;
+            private ModelContent content;
 
             public Helpers(StruXMLExportUI window)
             {
@@ -34,16 +34,25 @@
             /// <summary>Reads the selected model's materials and sections; the sections wait for GetSections.</summary>
             public List<string> GetMaterials()
             {
-                materialsAndSections = AnalysisLink.GetMaterialsAndSections(window.SelectedModel.Value.Item1, window.SetProgress, window.ShowEvent, window.taskTokenSource.Token)
-                    ?? new object[] { new List<string>(), new List<string>() };
-                return (List<string>)materialsAndSections[0];
+                content = ReadContent(window.SelectedModel.Value.Item1);
+                return content.Materials;
             }
 
+            /// <summary>The selected model's sections; read anew when the last read was of another model.</summary>
             public List<string> GetSections()
             {
-                if (materialsAndSections == null)
-                    GetMaterials();
-                return (List<string>)materialsAndSections[1];
+                string model = window.SelectedModel.Value.Item1;
+                if (content == null || content.Model != model)
+                    content = ReadContent(model);
+                return content.Sections;
+            }
+
+            /// <summary>Reads the named model through the link; both lists are empty when the link gives nothing.</summary>
+            private ModelContent ReadContent(string model)
+            {
+                object[] materialsAndSections = AnalysisLink.GetMaterialsAndSections(model, window.SetProgress, window.ShowEvent, window.taskTokenSource.Token)
+                    ?? new object[] { new List<string>(), new List<string>() };
+                return new ModelContent(model, materialsAndSections);
             }
 
             public bool ExportModel(MaterialMap matMap, SectionMap secMap, StruXML.net.database matDb, StruXML.net.database secDb)
@@ -51,6 +60,21 @@
                 var export = StruXMLExport.Initialize(window.settings, matMap, secMap, matDb, secDb, window.SelectedStandard.Value);
                 return export != null && export.SaveModel(window.SelectedModel.Value.Item1, window.FilePath.Value, window.SetProgress, window.ShowEvent, window.taskTokenSource.Token);
             }
+
+            /// <summary>The result of one read, with the name of the model it was read from.</summary>
+            private class ModelContent
+            {
+                public readonly string Model;
+                public readonly List<string> Materials;
+                public readonly List<string> Sections;
+
+                public ModelContent(string model, object[] materialsAndSections)
+                {
+                    Model = model;
+                    Materials = (List<string>)materialsAndSections[0];
+                    Sections = (List<string>)materialsAndSections[1];
+                }
+            }
         }
     }
 }
